The come-back notification can only ever show one text. The game keeps an array of come-back messages and a size setting next to it, but nothing in the configuration class lets a caller step through them. The notification code reads the first entry every time, so a player who drifts away sees the same line day after day. I want a way to get the next come-back message in turn, wrapping at the end and remembered across launches. It should respect the configured size when one is set and do nothing harmful when no messages are configured.

Today the come-back block is plain data. comeBackTitle and comeBackMessages start null, comeBackMessagesArraySize is an int with no initialiser and no comment, and comeBackMessageAfterSeconds is 86400. The comment above the title says the notification button reads the title and only the first message. As far as I know of the rest of the program, the scheduling call passes comeBackMessages[0] to the local notification. Whatever is loaded into the array after the first slot is never used, and comeBackMessagesArraySize is never read by anything in this class.

The gap is that no code knows which message was shown last. Showing a different text each time needs state that survives the process, because the notification is scheduled a day ahead and the app will usually have been killed by then. A static counter would reset to zero on every launch and give the same result as reading index 0. The file already persists the ad preference through PlayerPrefs with an immediate Save, so I use the same mechanism. A public const key holds the position of the next message. It is a new key, so it does not touch "ADS_KEY" or any other stored value.

I add three static methods in the methods section, ahead of the ad methods. The first returns how many messages take part in the rotation. It returns 0 when comeBackMessages is null. It returns comeBackMessagesArraySize when that is positive and smaller than the array length. Otherwise it returns the array length. This gives the otherwise unused size field a meaning that fits its name: a remote config can load a longer array and cap how many entries are live. A size that is too large, or left at 0, falls back to the real length, so it can never cause an out-of-range read.

The second method takes the next message. If the count is 0 it returns null. That matches the null the fields already start with, and it avoids the exception that indexing an empty array would throw. Otherwise it reads the stored index with a default of 0. If that index is negative or not below the count, it starts again at 0. It then stores (index + 1) % count, saves at once, and returns comeBackMessages[index]. The third method deletes the key and saves, so the rotation can restart from the first message. That is useful in tests and after the message set is replaced.

I reset an out-of-range index to 0 rather than taking it modulo the count. This case only arises when the array has shrunk or the size cap has dropped since the index was stored. After such a change, starting from the first message is more predictable than landing at some arbitrary position. The negative check covers a corrupted or hand-edited preference.

I also considered changing the existing fields, for example turning comeBackMessages into a property that returns a rotating entry. That would break the existing write in the service tests and the direct indexing in the notification code. A separate method keeps every current reader compiling and getting exactly what it gets today. The notification code can switch to the new method when it wants rotation. Until then nothing it does changes.

An example with comeBackMessages set to { "A", "B", "C" } and comeBackMessagesArraySize left at 0: today the only message reached is comeBackMessages[0], which is "A", every time. With the new method, successive calls return "A", "B", "C", then "A" again, and the stored index goes 1, 2, 0, 1. With comeBackMessagesArraySize set to 2, the calls return "A", "B", "A", and "C" is never offered. The service tests set a single message, "The pitch is waiting". There the count is 1, each call returns that message, and the stored index stays at (0 + 1) % 1, which is 0.

Edge cases include a null array, where the method returns null and stores nothing, and an empty array, which is treated the same way. Null or empty strings inside the array are returned as they are, just as comeBackMessages[0] would return them today. Filtering them would be a separate decision. Saving on every call costs a disk write, but the method runs once per scheduling, so it matches how disableAds already behaves.

Some comments become false or incomplete and need mending. The file header says "the two methods" keep the ad preference. Once there are five methods that no longer holds, so the header has to describe both the ad key and the rotation key. The comment on comeBackTitle and comeBackMessages still correctly describes the notification button, so it stays, and I add that the messages can be stepped through in turn. comeBackMessagesArraySize gets a summary explaining how it caps the rotation. The new key constant gets its own summary in the same style as the other fields.

A test should clear the key first, using the reset method. It should then set a three-message array and check that four calls return the first, second, third and first messages. It should also check that a size of 2 limits the cycle to two entries and that a null array yields null. Another test should shrink the array after a couple of calls and confirm the next call returns the first message. Tests should call the reset method in setup, because PlayerPrefs persists between runs.

@@ -2,7 +2,8 @@
  * Gathers configuration in static fields so any script can read it without a reference: store and
  * leaderboard keys, rate-dialog texts, sharing links, notification settings and a few runtime
  * flags. Most fields are mutable statics, so a value set at runtime is seen by every reader until
- * the process ends. The two methods keep the ad preference in PlayerPrefs under "ADS_KEY".
+ * the process ends. The last two methods keep the ad preference in PlayerPrefs under "ADS_KEY",
+ * and the come-back helpers remember in PlayerPrefs which come-back message is due next.
  */
 using UnityEngine;
 using System;
@@ -59,11 +60,16 @@
 	
 	//==================================================================
 	
+	/// <summary>
+	/// When greater than zero and smaller than comeBackMessages.Length, only the first
+	/// comeBackMessagesArraySize messages take part in the come-back rotation.
+	/// </summary>
 	public static int comeBackMessagesArraySize;
 	
 	/// <summary>
 	/// comeBackTitle and comeBackMessages start null, and the notification button in
 	/// GooglePlayServicesHandling reads the title and only the first message.
+	/// getNextComeBackMessage steps through the messages in turn instead.
 	/// </summary>
 	public static string comeBackTitle;
 	public static string[] comeBackMessages;
@@ -73,6 +79,11 @@
 	/// Passed as the delay argument when the come-back local notification is scheduled.
 	/// </summary>
 	public static int comeBackMessageAfterSeconds				= 86400;
+	
+	/// <summary>
+	/// PlayerPrefs key holding the position of the next come-back message to show.
+	/// </summary>
+	public const string COMEBACK_MESSAGE_INDEX_KEY				= "COMEBACK_MESSAGE_INDEX";
 	
 	//===========================================================================
 	
@@ -104,6 +115,44 @@
 	
 //	============Methods============================================
 	
+	public static int getComeBackMessagesCount(){
+		if(comeBackMessages == null){
+			return 0;
+		}
+		// A size of zero or one larger than the array falls back to the whole array.
+		if(comeBackMessagesArraySize > 0 && comeBackMessagesArraySize < comeBackMessages.Length){
+			return comeBackMessagesArraySize;
+		}
+		return comeBackMessages.Length;
+	}
+	
+	//===================
+	
+	public static string getNextComeBackMessage(){
+		int count = getComeBackMessagesCount();
+		if(count == 0){
+			return null;
+		}
+		int index = PlayerPrefs.GetInt(COMEBACK_MESSAGE_INDEX_KEY, 0);
+		// The stored position can be out of range after the messages were shortened.
+		if(index < 0 || index >= count){
+			index = 0;
+		}
+		PlayerPrefs.SetInt(COMEBACK_MESSAGE_INDEX_KEY, (index + 1) % count);
+		// Saved immediately because the notification usually fires after the app was closed.
+		PlayerPrefs.Save();
+		return comeBackMessages[index];
+	}
+	
+	//===================
+	
+	public static void resetComeBackMessages(){
+		PlayerPrefs.DeleteKey(COMEBACK_MESSAGE_INDEX_KEY);
+		PlayerPrefs.Save();
+	}
+	
+	//===================
+	
 	public static bool shoudDisplayAds(){
 		// An unset key defaults to 1, so ads show until disableAds stores 0, and any stored value
 		// other than 1 also hides them.
